The group listing always returns every optimization boost group. Anyone who wants to know which groups a particular client belongs to, or which groups are currently switched on, has to load the whole table with all its client summaries and sift through it afterwards. It should be possible to ask for only the groups that contain a given client name, only the enabled or only the disabled ones, or a combination of both. A group that qualifies must still come back complete, with the summaries of all its clients. Listing without any restriction must keep working exactly as today.

GetAllAsync takes a connection and a cancellation token and nothing else. Its query goes straight from the join with clsum to the group by, with no where clause in between, so every group row reaches the reader and becomes an OptimizationBoostGroup. There is no way to say which groups are of interest, although the two natural criteria, the clients array and the enabled flag, are both columns of the very row being read and are already part of the grouping.

I want the narrowing to happen in the query. Filtering the returned list would give the same groups, but it would still aggregate and deserialize summaries for groups that are thrown away, and every consumer would have to repeat the membership test. A separate method for the groups of one client would need a second copy of this fairly long statement, and the two would have to be kept in step whenever a summary flag is added. So I extend the existing method with two optional arguments, a client name and an enabled state, both null by default.

I put them after the cancellation token. That is slightly unusual, but the storage class calls this method positionally with the connection and the token, and that call has to go on compiling and returning every group. With both arguments omitted, each condition is true through its null check, so no group is dropped and the ordering by id is untouched.

The important choice is what the client condition looks at. The tempting version is to compare clsum.clientname with the wanted name, since that column is right there in the join. It would be wrong: it filters joined rows rather than groups, so a group of "a" and "b" queried for "b" would come back with the summary of "b" alone, and a client that has no summary could never be found at all. Testing g.clients instead decides for the group as a whole. The jsonb containment operator with a string on the right matches an element of the array, so a qualifying group keeps all its joined summaries.

Take three groups: 1 is enabled with "a" and "b", 2 is disabled with "b" and "c", 3 is enabled with "c" and "d". Today the only possible call yields 1, 2 and 3. With the new arguments, asking for "b" yields 1 and 2, and group 1 still carries the summaries of both "a" and "b", provided those clients have them. Asking for "b" with enabled set to true yields only 1, and enabled set to false without a name yields only 2.

Null needs some care on the parameter side. An untyped null gives PostgreSQL little to work with, and the driver expects DBNull rather than a plain null reference. I therefore create both parameters with an explicit NpgsqlDbType, which needs the NpgsqlTypes namespace, and convert a missing value to DBNull. The casts in the statement keep the types unambiguous as well. This lets the statement stay one constant text instead of being assembled from pieces depending on which filters are present.

A few edge cases follow from the semantics. A group whose clients column is null makes the containment test null, so it disappears when a name is given and stays when none is; that is right, because it contains nobody. The match is exact and case sensitive, as jsonb string comparison is. An empty name is an ordinary value that looks for an empty element, and only null means no restriction. A name that occurs in no group gives an empty list.

Tests should pin down the unfiltered call first, including a group with null clients. Then I would check the name alone, both enabled values alone, and the combination, each against groups like the ones above. The assertion I care about most is that a group found through one client still lists the summaries of the others, because that is what a filter placed on the wrong side of the join would quietly break.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Npgsql;
+using NpgsqlTypes;
 using EVDEFEN.Control.Data.OptimizationBoost;
 using BelbeRix;
 
@@ -251,12 +252,24 @@
     }
     
     /// <summary>
-    /// Get all optimization boost groups with the summaries of their clients.
+    /// Get optimization boost groups with the summaries of their clients. Without filters all
+    /// groups are returned; when both filters are given, a group has to satisfy both.
     /// </summary>
     /// <param name="conn">Postgree connection handle</param>
-    /// <returns>List of all groups</returns>
     /// <param name="ct"></param>
-    public async Task<IList<OptimizationBoostGroup>> GetAllAsync(NpgsqlConnection conn, CancellationToken ct)
+    /// <param name="clientName">
+    /// Return only groups that contain this client (exact, case-sensitive match). A returned group
+    /// still carries the summaries of all its clients. Null means no restriction.
+    /// </param>
+    /// <param name="enabled">
+    /// Return only enabled (true) or only disabled (false) groups. Null means no restriction.
+    /// </param>
+    /// <returns>List of the matching groups, ordered by id</returns>
+    public async Task<IList<OptimizationBoostGroup>> GetAllAsync(
+        NpgsqlConnection conn, 
+        CancellationToken ct,
+        string? clientName = null,
+        bool? enabled = null)
     {
         try
         {
@@ -313,6 +326,12 @@
                         order by
                             h.clientname
                     ) clsum on clsum.clientname = any(gcl.clientsarray)
+                -- The filters test the group row and not the joined summaries, so a matching
+                -- group keeps the summaries of all its clients. A null parameter turns its
+                -- filter off.
+                where
+                    (@ClientName::text is null or g.clients @> to_jsonb(@ClientName::text))
+                    and (@Enabled::boolean is null or g.enabled = @Enabled::boolean)
                 group by
                     id, name, istest, enabled, clients
                 order by
@@ -322,6 +341,17 @@
             await using NpgsqlCommand cmd = new(
                 sql, 
                 conn);
+
+            // The types are given explicitly because either value may be null, and a null alone
+            // does not tell PostgreSQL the parameter type.
+            cmd.Parameters.Add(new NpgsqlParameter("@ClientName", NpgsqlDbType.Text)
+            {
+                Value = (object?)clientName ?? DBNull.Value
+            });
+            cmd.Parameters.Add(new NpgsqlParameter("@Enabled", NpgsqlDbType.Boolean)
+            {
+                Value = (object?)enabled ?? DBNull.Value
+            });
 
             var ret = new List<OptimizationBoostGroup>();
             await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
